The training selection view shows the optional and extra slot areas even when a trainee has none of those slots, so captions and frames surround nothing. Let a tab hide either area while its count is zero, and leave tabs not set up for this unchanged.

SetAvailableSlots passes each of its three counts to the matching AvailableElementsDisplay and does nothing more. A count of zero is an ordinary input; the method's own comment uses (2, 1, 0) as its example. Whatever a tab's layout places around a display, such as a caption or a frame, is unknown to the view, so it cannot react when there is nothing to caption.

I want the view to hold an optional reference to the root object of the optional section and another to that of the extra section, and to switch each on only while its count is above zero. Deactivating the display's own object would be shorter, but would probably leave a separate caption behind, and it would change every tab at once. References that start as null make this a choice per tab: the player and troop tabs both derive from this view, and neither changes until someone assigns a section. I leave the mandatory slots alone, since a trainee without any is probably not a normal case and hiding that area could mask a setup mistake.

Order matters if the section object contains the display. Going from zero to two extra slots, the section should be active again before SetElements runs, so that the display is filled while it is live. I therefore set visibility first. With a count of zero the display may receive its zero while inactive; it is worth checking that AvailableElementsDisplay tolerates that.

With (2, 1, 0), the present lines send 2, 1 and 0 to the displays and leave everything around them as it was. Afterwards the same numbers still arrive, the optional section is active and the extra section is inactive. A following (2, 0, 1) swaps the two. A test should pin down both calls in sequence, so that a hidden section is shown to come back, and also a view with no sections assigned, which must still forward all three counts without an exception.

@@ -42,6 +42,12 @@
 		private AvailableElementsDisplay availableSlotsOptional = null;
 		[SerializeField]
 		private AvailableElementsDisplay availableSlotsExtra = null;
+		[SerializeField]
+		[Tooltip("Not required. Root object of the optional slots area, hidden while there are no optional slots")]
+		private GameObject sectionSlotsOptional = null;
+		[SerializeField]
+		[Tooltip("Not required. Root object of the extra slots area, hidden while there are no extra slots")]
+		private GameObject sectionSlotsExtra = null;
 
 		[Header("Stress")]
 		[SerializeField]
@@ -94,13 +100,26 @@
 
 		/// <summary>
 		/// Each count goes to its own display; for example (2, 1, 0) asks for two mandatory slots,
-		/// one optional slot and no extra slots.
+		/// one optional slot and no extra slots. An assigned optional or extra section is hidden
+		/// while its count is zero.
 		/// </summary>
 		public void SetAvailableSlots(int mandatory, int optional, int extra)
 		{
+			// Sections come first, so a display inside one is active again before it is filled.
+			SetSectionVisible(sectionSlotsOptional, optional > 0);
+			SetSectionVisible(sectionSlotsExtra, extra > 0);
+
 			availableSlotsMandatory.SetElements(mandatory);
 			availableSlotsOptional.SetElements(optional);
 			availableSlotsExtra.SetElements(extra);
+		}
+
+		private void SetSectionVisible(GameObject section, bool isVisible)
+		{
+			if (section != null)
+			{
+				section.SetActive(isVisible);
+			}
 		}
 
 		public void DisplayTrainingEfficiency(float efficiency)
